The Cash Account and Charges Account columns of the withdrawal grid are set up separately, though they differ only in their header and the account they store. Any change to how an account is picked has to be made twice, and the columns can drift apart. Define that shared setup once, leaving both columns looking and behaving exactly as they do today.

The constructor builds two EntryDataGridComboBoxColumn objects, ch6 and ch8, with nine statements each. Both get a width of 125, a binding with BindingMode.TwoWay and UpdateSourceTrigger.PropertyChanged, a DisplayMemberPath of "BaseData.Name" and _viewModel.AccountList as ItemsSource. Only the header text and the binding path differ: "Cash Account" with "PaymentAccount", and "Charges Account" with "CommissionAccount". The comment above them already describes the pair as a single idea, but the code states that idea twice. Someone who changes the display path or the item source for one column can easily miss the other, and nothing would flag it, because binding paths are plain strings that the compiler does not check.

I want one private method, CreateAccountColumn, that takes the two differing values and returns a finished column. The constructor then makes one call per account, and the header and path sit side by side where a mismatch is easy to spot. The shared width stays inside the method rather than becoming a parameter, since both columns use 125 and a third argument would only bring the repetition back. The method goes at the top of the Helpers region, next to the row-header handler that also serves the grid.

I considered a wider helper that would also build the text columns, such as the Paid Amount one that follows directly. Those use a different column type, and probably vary in width and in whether they can be edited, so a common method would need more parameters and some branching. A loop over header and path pairs would also work, but it would lose the separate ch6 and ch8 variables, which the code that adds the columns to the grid probably relies on for their order. Two named calls keep both variables with the same type.

For "Cash Account" and "PaymentAccount", the present lines give a column 125 wide, bound two-way to PaymentAccount, showing BaseData.Name for each entry in AccountList. The new call sets the same properties to the same values in the same order. For "Charges Account" and "CommissionAccount", the result again matches today's, including the header and path, as it should. Each call creates its own Binding and its own column, so the two share no state beyond the account list they already share. AccountList is still read once per column. The method has to be an instance method because it uses _viewModel, and calling it from the constructor is safe here since the present lines already read that field at the same point.

A test that builds the window on an STA thread should look up both columns by header and check width, display path, binding path, mode and update trigger, and that both item sources are the view model's AccountList. The check most worth having is that picking an account under Charges Account changes CommissionAccount and leaves PaymentAccount alone, because swapped arguments are the one new mistake this shape allows. Nothing the user sees should change.

@@ -106,25 +106,8 @@
             // The two account columns take their items from the same view-model AccountList, show
             // BaseData.Name, and store the chosen account object in PaymentAccount or
             // CommissionAccount.
-            EntryDataGridComboBoxColumn ch6 = new EntryDataGridComboBoxColumn();
-            ch6.Header = "Cash Account";
-            ch6.Width = 125;
-            Binding bc6 = new Binding("PaymentAccount");
-            bc6.Mode = BindingMode.TwoWay;
-            bc6.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            ch6.SelectedItemBinding = bc6;
-            ch6.DisplayMemberPath = "BaseData.Name";
-            ch6.ItemsSource = _viewModel.AccountList;
-
-            EntryDataGridComboBoxColumn ch8 = new EntryDataGridComboBoxColumn();
-            ch8.Header = "Charges Account";
-            ch8.Width = 125;
-            Binding b6 = new Binding("CommissionAccount");
-            b6.Mode = BindingMode.TwoWay;
-            b6.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            ch8.SelectedItemBinding = b6;
-            ch8.DisplayMemberPath = "BaseData.Name";
-            ch8.ItemsSource = _viewModel.AccountList;
+            EntryDataGridComboBoxColumn ch6 = this.CreateAccountColumn("Cash Account", "PaymentAccount");
+            EntryDataGridComboBoxColumn ch8 = this.CreateAccountColumn("Charges Account", "CommissionAccount");
 
             EntryDataGridTextColumn ch2 = new EntryDataGridTextColumn();
             ch2.Header = "Paid Amount";
@@ -242,6 +225,24 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Builds an editable account column; accountPath is the row property that receives the
+        /// chosen account object.
+        /// </summary>
+        private EntryDataGridComboBoxColumn CreateAccountColumn(string header, string accountPath)
+        {
+            EntryDataGridComboBoxColumn column = new EntryDataGridComboBoxColumn();
+            column.Header = header;
+            column.Width = 125;
+            Binding binding = new Binding(accountPath);
+            binding.Mode = BindingMode.TwoWay;
+            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            column.SelectedItemBinding = binding;
+            column.DisplayMemberPath = "BaseData.Name";
+            column.ItemsSource = _viewModel.AccountList;
+            return column;
+        }
+
         void dg_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             e.Row.Header = (e.Row.GetIndex() + 1).ToString();
